When an insertion needs a double rotation, the AVL tree swaps three of its nodes for freshly built copies. A node object passed to Insert can end up outside the tree, and the replaced nodes keep stale child links. Rebalancing should keep the existing node objects in the tree.

Both double rotations rebalance by building three new AvlTreeNode objects from the values of the grandchild, the child and this node. They then hang the four existing subtrees under the copies. The resulting shape and values are correct, but the grandchild, the child and the rotating node themselves are dropped from the tree. The public Insert(BinaryTreeNodeBase) links the caller's own node object. The tests build nodes and insert them that way, so a caller can reasonably expect to find its node in the tree. Take inserting 1, then 3, then a node object holding 2. Node 1 leans Right and 3 leans Left, so DoubleLeftRotation runs. Today the sentinel's right child becomes a new node 2 with new children 1 and 3. The caller's node has no children and is detached, while the old node 1 still points at 3 and the old 3 still points at the caller's node.

The single rotations and the Old variants already relink the existing nodes, so I take that approach for the double rotations too. I keep the newRoot, newLeft and newRight locals, which makes the lean switch that follows stay as it is. The lean switch needs the grandchild's lean after the grandchild's own lean has been reset to Even, so I read it into a local first. After relinking, the grandchild rises, gives its inner subtrees to the child and to this node, and takes those two as its children. In the example, the sentinel's right child becomes the caller's own node, with the original 1 on its left and the original 3 on its right. Neither of those keeps a stale child link.

The order of assignments matters. Each link is read before it is overwritten: the child is saved before this node's pointer to it is reused, and newRoot.Left and newRoot.Right are read before newRoot gets its new children. The lean bookkeeping is the same as before, because the Left, Right and Even cases of the switch still describe the same subtrees. The comment about the new root's value being copied from the grandchild becomes false, so I rewrite it.

A test should insert node objects that force each double rotation and check two things. The sentinel's right child should be the same object as the inserted middle node, and the old child nodes should keep no stale links. Existing value-based assertions, such as 2 at the top with 1 and 3 below it and a height of 2, should still hold.

@@ -186,26 +186,28 @@
 		{
 			AvlTreeNode newRoot, newLeft, newRight;
 
-			// Builds three fresh nodes from the values of the grandchild, the child and this node,
-			// then reattaches the four existing subtrees under them in key order.
-			newRoot = new AvlTreeNode(Left.Right.Value);
-			newLeft = new AvlTreeNode(Left.Value);
-			newRight = new AvlTreeNode(Value);
+			// Relinks the grandchild, the child and this node instead of copying them, so every
+			// node object already in the subtree, including one handed to Insert, stays in the
+			// tree. The grandchild rises, gives its left subtree to the child and its right subtree
+			// to this node, then takes the child and this node as its own children.
+			AvlTreeNode.Balance oldLonger;
+
+			newLeft = Left;
+			newRight = this;
+			newRoot = newLeft.Right;
+			oldLonger = newRoot.myLonger;
+
+			newLeft.myRight = newRoot.Left;
+			newRight.myLeft = newRoot.Right;
 
 			newRoot.myLeft = newLeft;
 			newRoot.myRight = newRight;
 
-			newLeft.myLeft = Left.Left;
-			newLeft.myRight = Left.Right.Left;
-
-			newRight.myLeft = Left.Right.Right;
-			newRight.myRight = Right;
-
 			newRoot.myLonger = AvlTreeNode.Balance.Even;
 
 			// The grandchild's old lean decides which side lost height. For example, a left lean
 			// leaves the old root (newRight) one short on its left side, so newRight leans Right.
-			switch(Left.Right.myLonger) {
+			switch(oldLonger) {
 				case AvlTreeNode.Balance.Left:
 					newRight.myLonger = AvlTreeNode.Balance.Right;
 					newLeft.myLonger = AvlTreeNode.Balance.Even;
@@ -229,23 +231,24 @@
 		{
 			AvlTreeNode newRoot, newLeft, newRight;
 
-			// Mirror of DoubleRightRotation: the right child's left child supplies the new root's
-			// value.
-			newRoot = new AvlTreeNode(Right.Left.Value);
-			newLeft = new AvlTreeNode(Value);
-			newRight = new AvlTreeNode(Right.Value);
+			// Mirror of DoubleRightRotation: the right child's left child rises, gives its left
+			// subtree to this node and its right subtree to the child, keeping the same objects.
+			AvlTreeNode.Balance oldLonger;
+
+			newLeft = this;
+			newRight = Right;
+			newRoot = newRight.Left;
+			oldLonger = newRoot.myLonger;
+			newLeft.myRight = newRoot.Left;
+			newRight.myLeft = newRoot.Right;
 			newRoot.myLeft = newLeft;
 			newRoot.myRight = newRight;
-			newLeft.myLeft = Left;
-			newLeft.myRight = Right.Left.Left;
-			newRight.myLeft = Right.Left.Right;
-			newRight.myRight = Right.Right;
 			newRoot.myLonger = AvlTreeNode.Balance.Even;
 
 			// A right lean in the grandchild means the subtree it passes to newLeft's right side
 			// is the shorter one, so newLeft leans Left. A left lean leaves newRight leaning
 			// Right.
-			switch(Right.Left.myLonger) {
+			switch(oldLonger) {
 				case AvlTreeNode.Balance.Right:
 					newLeft.myLonger = AvlTreeNode.Balance.Left;
 					newRight.myLonger = AvlTreeNode.Balance.Even;
